Statistics sets up a per-run table of kills for every enemy type and resets it on each new run, but it never fills that table. The only way to record a kill bumps a single counter, so the game cannot tell which enemies the player killed this run or which type they killed most. The run summary needs that breakdown. Kills should be recordable by enemy type, and still count toward the run and lifetime kill totals exactly as today. The per-type counts, and the type killed most this run, should be queryable.

Statistics keeps counters for the current run and mirrors each change into PlayerData.TotalStatistics. For kills, the EnemiesKilled setter adds the difference between the new and old value to killedEnemies, so an increment of one adds one to the lifetime total. Next to that sits enemiesKilledList, a public Dictionary keyed by EnemyManager.EnemyType. Initialize rebuilds it on every run with a zero entry for each value below COUNT. Within this class, that zeroing is the only thing that ever touches the dictionary.

The one kill call I know of in the program is Singleton<Statistics>.Instance.EnemiesKilled++ in the enemy manager. That call carries no type. So the dictionary probably stays all zeros for the whole run. The result is a table of twenty zeros that looks like a per-type breakdown but never holds one. Anything that reads it for a run summary would report nothing killed, even after a busy run.

The cause is simply that no entry point takes a type. The fix that fits the file is a method on Statistics that takes an EnemyType. It adds one to that type's entry in enemiesKilledList and then does EnemiesKilled++. Going through the property rather than touching _enemiesKilled directly matters. It means the lifetime total in PlayerData.TotalStatistics.killedEnemies keeps being fed by the same difference rule as before, so there is no second place that has to know how totals are mirrored.

I considered changing the EnemiesKilled setter itself, but a setter that takes an int has no way to learn the type. I also considered making callers write into enemiesKilledList and bump EnemiesKilled themselves. That spreads two coupled updates across callers and invites them to drift apart, which is exactly the awkwardness the class is meant to hide. A single method keeps them together. The existing EnemiesKilled++ path stays as it is, so the current caller compiles and behaves the same. Moving that caller over to the typed method is a separate step in the enemy manager.

The first edge case is COUNT. Initialize deliberately gives COUNT no entry, and so does any value outside the enum range. I do not want a typed kill to quietly grow the dictionary with a key that Initialize never created. So the method uses TryGetValue and bumps the per-type count only when the entry exists. A kill passed with COUNT still counts toward EnemiesKilled and the lifetime total. It is still a kill; it just lands in no per-type bucket. I note this in a comment so the behaviour is not a surprise.

For reading, I add two small queries. One returns the count for a given type and gives 0 for any type without an entry, so callers never have to guard against KeyNotFoundException on COUNT. The other finds the type killed most this run. Nemesis and MostStreak use Aggregate with a strict greater-than, so ties go to the later entry. They throw on an empty collection. The run dictionary is never empty after Initialize, but it can be all zeros. Reporting "type 0 was your most killed enemy" after zero kills would be wrong.

So the most-killed query loops from 0 up to but not including COUNT and keeps the first type with the strictly highest positive count. That gives the opposite tie rule to Nemesis: the earlier enum value wins. It returns a bool with the type as an out parameter. When nothing has been recorded by type, it returns false and sets the type to COUNT. COUNT is never a real enemy, so a caller who ignores the bool still does not get a plausible-looking wrong answer.

Here is an example under the present code. The enemy manager does EnemiesKilled++ three times in a run. EnemiesKilled is 3, killedEnemies in the totals rises by 3, and every entry of enemiesKilledList is 0. Under the new lines, suppose the kills are recorded as type 4, type 1, type 4. EnemiesKilled is still 3 and the totals still rise by 3. The count for type 4 is 2, for type 1 it is 1, and for every other type it is 0. The most-killed query returns true with type 4.

A second example covers ties and the empty case. Kills recorded as type 5, then type 2, then type 5, then type 2 leave both types at 2. The query returns type 2, because the loop reaches it first and a later equal count does not replace it. Right after Initialize, with no typed kills, the query returns false. A kill passed as COUNT makes EnemiesKilled 1, while the most-killed query still returns false.

Initialize needs no logic change. It already builds the dictionary fresh and zeroes _enemiesKilled, so both the per-type counts and the run total restart together. Awake calls Initialize, so the dictionary exists before any kill can be recorded, probably well before the first enemy spawns. Its comment about the entries should say that the typed kill method counts only those entries. The file header and the field also need a line each saying that kills can be recorded by type and that this fills the per-run table. Otherwise the docs still describe a class with no way to fill it.

I leave bulletsHit, accuracy, distance and fly time alone, along with the lifetime nemesis and streak records. None of them is part of this gap, and the lifetime storage format is untouched. The new method writes only into the in-memory run dictionary and through the existing property.

A test should pin down several things. Recording kills by type raises both the per-type count and EnemiesKilled by one each. killedEnemies in the totals rises by the same amount as with the plain increment. A COUNT kill adds to the run total but creates no dictionary entry, and reading its count gives 0. The most-killed query returns false after Initialize and after only COUNT kills. On a tie it picks the lower enum value. Calling Initialize again zeroes the per-type counts, so a new run's most-killed query returns false until the next typed kill.

@@ -3,7 +3,9 @@
  * setters add only the change from the old value to the totals. In GAME state, each physics step
  * writes the total distance as the run-start total plus the current distance, and the whole
  * seconds since inAirTime. The distance and fly achievements are checked on each of those steps.
- * Initialize resets the run counters and captures the starting total distance.
+ * Initialize resets the run counters and captures the starting total distance. Kills can also be
+ * recorded by enemy type: that fills the per-run enemiesKilledList and goes through EnemiesKilled,
+ * so the totals get the kill the same way as a plain increment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
     [HideInInspector]
     public EnemyManager.EnemyType nemesis;
 
+    /// <summary>
+    /// <para>Kills of each enemy type in the current run. Filled by RegisterKill and reset by
+    /// Initialize; read it with KillsOf to get 0 for types without an entry.</para>
+    /// </summary>
     public Dictionary<EnemyManager.EnemyType, int> enemiesKilledList;
 
     int startTotalDistance;
@@ -61,6 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// <para>Counts one kill of the given enemy type for this run. The type's entry in
+    /// enemiesKilledList goes up by one and EnemiesKilled goes up by one, so the total
+    /// statistics get the kill as well.</para>
+    /// </summary>
+    public void RegisterKill(EnemyManager.EnemyType type)
+    {
+        // COUNT has no entry, so a kill passed with it counts only toward EnemiesKilled and the
+        // dictionary keeps exactly the keys Initialize created.
+        int kills;
+        if (enemiesKilledList.TryGetValue(type, out kills))
+        {
+            enemiesKilledList[type] = kills + 1;
+        }
+
+        EnemiesKilled++;
+    }
+
     public int Accuracy
     {
         get
@@ -90,6 +114,7 @@
         
         enemiesKilledList = new Dictionary<EnemyManager.EnemyType, int>();
         // Every EnemyType value below COUNT (0 to 19) gets an entry; COUNT itself gets none.
+        // RegisterKill only counts types that have an entry here, and each run starts them at zero.
         for (int i = 0; i < (int)EnemyManager.EnemyType.COUNT; i++)
         {
             enemiesKilledList[(EnemyManager.EnemyType)i] = 0;
@@ -126,4 +151,37 @@
         // Same rule as MostStreak: ties go to the earlier enemy type, and an empty record throws.
         return PlayerData.TotalStatistics.nemesis.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
     }
+
+    /// <summary>
+    /// <para>Kills of the given enemy type in the current run, or 0 for a type without an
+    /// entry such as COUNT.</para>
+    /// </summary>
+    public int KillsOf(EnemyManager.EnemyType type)
+    {
+        int kills;
+        return enemiesKilledList.TryGetValue(type, out kills) ? kills : 0;
+    }
+
+    /// <summary>
+    /// <para>Finds the enemy type killed most in the current run. Ties go to the earlier enemy
+    /// type, as in Nemesis. Returns false and sets type to COUNT when no kill has been recorded
+    /// by type yet.</para>
+    /// </summary>
+    public bool MostKilledThisRun(out EnemyManager.EnemyType type)
+    {
+        type = EnemyManager.EnemyType.COUNT;
+        int best = 0;
+
+        for (int i = 0; i < (int)EnemyManager.EnemyType.COUNT; i++)
+        {
+            int kills = KillsOf((EnemyManager.EnemyType)i);
+            if (kills > best)
+            {
+                best = kills;
+                type = (EnemyManager.EnemyType)i;
+            }
+        }
+
+        return best > 0;
+    }
 }
